Channel gain calibration takes its audio and radio reference frequencies from values shared by every calibration in the process, and the calibration created last decides them. When devices of different types are in use together, an earlier one is checked against the wrong reference: a correct frequency is refused and a wrong one can be accepted. A device of neither known type also inherits whatever an earlier device left behind. Each calibration should use the references of its own device, including while its results are stored or synchronised. With a single device, nothing should change.

The two reference frequencies, ConversionFactorReferenceFrequencyAudioMode and ConversionFactorReferenceFrequencyRadioMode, are static properties, but what they hold is a property of one device. The constructor writes 70 and 120 for a Bode100 and takes two keys from default calibration data for a Bode500. Every new instance for a Bode100 or a Bode500 therefore rewrites the values that all existing instances go on using. The comment above the properties states this openly, so the sharing is known behaviour, but it is wrong as soon as two device types live in the same process.

The damage shows first in the conversion factor calculation. It picks the audio or radio static according to the algorithm and compares it exactly with Frequency, and a mismatch queues an error instead of calculating. Frequency is an instance property, set from the audio reference at construction, while the value it is compared with may since have been replaced by another instance. The two sides of the comparison can then belong to different devices.

Take a device of neither type created first in a fresh process. Its references are the initializer values, 1000 for audio and 225000.000001 for radio, and its Frequency starts at 1000. Then a Bode100 calibration is created, and the statics become 70 and 120. An audio calculation on the first device now compares 70 with 1000 and is refused, although the operator has touched nothing. If the operator follows the message and sets 70, the calculation runs at a reference that belongs to the other device. With references held per instance, the first device compares 1000 with 1000 and runs, and 70 is refused.

The reverse order has its own fault. If the Bode100 comes first and the device of neither type second, neither branch in the constructor runs, so 70 and 120 stay in place and the second device starts with Frequency at 70. Under the new lines it starts at 1000 with a radio reference of 225000.000001, whatever was created before it. I don't know how often such a device is used, but its starting values should not depend on creation order.

The core of the solution is two private, read-only instance properties, AudioReferenceFrequency and RadioReferenceFrequency. They begin at the same defaults the statics have and are overwritten in the constructor by the existing device branches. The check then reads these and never the statics. Since they cannot change after construction, another calibration has no way to reach them.

I can't simply turn the static properties into instance ones. ChannelGainCalibrationResults reads them through the class name when it builds its lists of zero-value frequencies, so removing them would break that class. The cleaner long-term shape is probably to hand the references to the results object, but that touches its constructor or its methods as well. For this change I keep the statics public, with the same names and types.

Keeping them does mean that fixing only the comparison would leave half the problem. The results object would still build its lists from the latest device's references while it works for an earlier one. So calls from this class into Results need the statics to hold the right values for as long as the call lasts. WithOwnReferenceFrequencies does that: it remembers the current values, puts this instance's values in place, runs the call and restores the remembered values in a finally block.

I considered just writing the instance's values before each call and leaving them there. It is shorter, but it changes what the statics mean between calls: today they describe the latest instance, and afterwards they would describe whichever one happened to work last. Other code that reaches Results directly could then see a different value than it does now. Restoring them keeps the present meaning outside the wrapped calls, and doing it in a finally block means that an exception from the results object still propagates and leaves nothing behind.

The swap needs protection. The public operations go through AsOpc, so they probably run in the background, and two devices could be storing results at the same moment. Without a lock, one could restore values while the other is still reading. I use one static lock for the swap and for the constructor's own write. A C# lock is re-entrant on the same thread, so the setter may take it again inside the wrapper. Only the calls into Results are made under it; the calibrator's calculation stays outside, so a slow measurement on one device does not hold up another.

The lock has a limit. It covers writers and wrapped calls, not a reader that goes straight to the statics from elsewhere. Such a reader can briefly see another instance's values while a wrapped call runs. That is narrower than today, where the wrong values stay for good, but it still has to be checked whether anything outside the wrapped calls depends on them. With only one instance the swap writes the values that are already there, so there is nothing to observe.

I wrap both synchronisation directions and all three places where calculated values are stored. The lists of zero-value frequencies most likely belong to synchronisation, and whether the storing methods read the statics too still has to be checked. Wrapping them costs an uncontended lock and a few assignments, and it spares anyone from having to know which method of the results object depends on the shared values. The arguments passed to each call are the same as before.

In the constructor, the results object is still created before the references are set, as now. I leave that order alone, because moving it could alter what a new results object starts with. The Bode500 branch still builds its default data and picks the first audio key above zero and the first radio key. If both type flags were ever true, the Bode500 values would still win, because that branch still comes second.

There is one visible effect on the statics themselves. The constructor now always writes them, so creating a calibration for a device of neither type resets them to 1000 and 225000.000001 instead of leaving the previous device's values. That matches their description as the values of the latest instance, and it is part of what is wanted. The exact equality test stays as strict as it is: 225000.000001 must still be matched exactly, and loosening that is a separate question.

Tests should create two calibrations with differing device types in both orders and confirm that each one accepts its own audio and radio reference and queues an error for the other's. A device of neither type created after a Bode100 should start at 1000. For the wrapper, a test should synchronise the earlier instance, check that its lists use its own references, and check that the statics afterwards again hold the later instance's values, including when the synchronisation throws. A single-device case for each type should pin down today's starting frequency.

@@ -30,11 +30,11 @@
         /// </summary>
         public void SynchronizeToDeviceData(Bode500CalibrationData deviceData)
         {
-            Results.SynchronizeToDeviceData(deviceData);
+            WithOwnReferenceFrequencies(() => Results.SynchronizeToDeviceData(deviceData));
         }
         public void SynchronizeFromDeviceData(Bode500CalibrationData deviceData)
         {
-            Results.SynchronizeFromDeviceData(deviceData);
+            WithOwnReferenceFrequencies(() => Results.SynchronizeFromDeviceData(deviceData));
         }
 
         [NotNull]
@@ -57,23 +57,40 @@
         public bool UseOwnSource { get; set; }
         public ChannelGainCalibrationResults Results { get; }
         /// <summary>
-        /// These are static, so each constructor call overwrites them for every instance; the
-        /// device type of the latest instance decides them.
-        /// </summary>
-        public static double ConversionFactorReferenceFrequencyAudioMode { get; private set; } = 1000.00d;
-        public static double ConversionFactorReferenceFrequencyRadioMode { get; private set; } = 225000.000001;
+        /// These are static and hold the references of the latest instance. Only while an instance
+        /// works on its Results do they hold the references of that instance, see
+        /// WithOwnReferenceFrequencies. Checks in this class use the instance properties below.
+        /// </summary>
+        public static double ConversionFactorReferenceFrequencyAudioMode { get; private set; } = DefaultAudioReferenceFrequency;
+        public static double ConversionFactorReferenceFrequencyRadioMode { get; private set; } = DefaultRadioReferenceFrequency;
+
+        private const double DefaultAudioReferenceFrequency = 1000.00d;
+        private const double DefaultRadioReferenceFrequency = 225000.000001;
+
+        /// <summary>
+        /// Held for every write of the static reference frequencies, and for as long as an instance
+        /// has put its own values in their place.
+        /// </summary>
+        private static readonly object ReferenceFrequencyLock = new object();
+
+        /// <summary>
+        /// The references of the device of this instance. They are fixed by the constructor, so
+        /// calibrations of other devices cannot change them.
+        /// </summary>
+        private double AudioReferenceFrequency { get; } = DefaultAudioReferenceFrequency;
+        private double RadioReferenceFrequency { get; } = DefaultRadioReferenceFrequency;
 
         public ChannelGainCalibration([NotNull] ICalibrator calibrator, [NotNull] ScpiDevice scpiDevice)
         {
             ScpiDevice = scpiDevice;
             Calibrator = calibrator;
             Results = new ChannelGainCalibrationResults(Calibrator);
-            // For a device of neither type, the initializer values, or values left by an earlier
-            // instance, stay in place.
+            // A device of neither type keeps the default references, regardless of the instances
+            // created before this one.
             if (scpiDevice.IsBode100)
             {
-                ConversionFactorReferenceFrequencyAudioMode = 70.000d;
-                ConversionFactorReferenceFrequencyRadioMode = 120.000d;
+                AudioReferenceFrequency = 70.000d;
+                RadioReferenceFrequency = 120.000d;
             }
             if (scpiDevice.IsBode500)
             {
@@ -83,12 +100,15 @@
                 // The audio reference is the first key above zero in a default-initialized
                 // internal channel 2 table. The radio reference is the first key of the radio
                 // table. Both come from defaults, not from the connected device's data.
-                ConversionFactorReferenceFrequencyAudioMode = deviceData.DeviceCalibration.FrequencyResponseCH2Internal[MeasurementAlgorithm.Audio].First(p => p.Key > 0.0d).Key;
-                ConversionFactorReferenceFrequencyRadioMode = deviceData.DeviceCalibration.FrequencyResponseCH2Internal[MeasurementAlgorithm.Radio].First().Key;
-            }
+                AudioReferenceFrequency = deviceData.DeviceCalibration.FrequencyResponseCH2Internal[MeasurementAlgorithm.Audio].First(p => p.Key > 0.0d).Key;
+                RadioReferenceFrequency = deviceData.DeviceCalibration.FrequencyResponseCH2Internal[MeasurementAlgorithm.Radio].First().Key;
+            }
+
+            // This is now the latest instance, so the static values follow it.
+            SetStaticReferenceFrequencies(AudioReferenceFrequency, RadioReferenceFrequency);
 
             // Default value is identical to the conversion factor front panel.
-            Frequency = ConversionFactorReferenceFrequencyAudioMode;
+            Frequency = AudioReferenceFrequency;
         }
 
 
@@ -132,7 +152,7 @@
             // For example, with an audio reference of 1000 and Frequency 1000 the calculation
             // runs, but with Frequency 2000 an error reporting both values is queued. The
             // comparison is exact, so Frequency must hold exactly the reference value.
-            double referenceFrequency = (algorithm == MeasurementAlgorithm.Audio) ? ConversionFactorReferenceFrequencyAudioMode : ConversionFactorReferenceFrequencyRadioMode;
+            double referenceFrequency = (algorithm == MeasurementAlgorithm.Audio) ? AudioReferenceFrequency : RadioReferenceFrequency;
 
             if (referenceFrequency == Frequency)
             {
@@ -140,7 +160,7 @@
                 var signals = Calibrator.PerformCalculateConversionFactor(algorithm, levelSource, levelCh1, levelCh2, Frequency, levels);
                 // The algorithm decides whether the audio or the radio factors in Results are
                 // updated.
-                Results.ApplyCalibrationValues(algorithm, signals);
+                WithOwnReferenceFrequencies(() => Results.ApplyCalibrationValues(algorithm, signals));
             }
             else
             {
@@ -175,11 +195,43 @@
             // pair. For a device of neither type, the calculated response is discarded.
             if (ScpiDevice.IsBode500)
             {
-                Results.ApplyCalibrationValues(Frequency, frequencyResponse);
+                WithOwnReferenceFrequencies(() => Results.ApplyCalibrationValues(Frequency, frequencyResponse));
             }
             else if (ScpiDevice.IsBode100)
             {
-                Results.ApplyCalibrationValues(Frequency, frequencyResponse.Item1.Item1, frequencyResponse.Item1.Item2);
+                WithOwnReferenceFrequencies(() => Results.ApplyCalibrationValues(Frequency, frequencyResponse.Item1.Item1, frequencyResponse.Item1.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Results reads the static reference frequencies, which may belong to another device. This
+        /// puts the references of this instance in their place while the action runs and restores
+        /// the previous values afterwards, also when the action throws.
+        /// </summary>
+        private void WithOwnReferenceFrequencies([NotNull] Action action)
+        {
+            lock (ReferenceFrequencyLock)
+            {
+                double previousAudio = ConversionFactorReferenceFrequencyAudioMode;
+                double previousRadio = ConversionFactorReferenceFrequencyRadioMode;
+                SetStaticReferenceFrequencies(AudioReferenceFrequency, RadioReferenceFrequency);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    SetStaticReferenceFrequencies(previousAudio, previousRadio);
+                }
+            }
+        }
+
+        private static void SetStaticReferenceFrequencies(double audio, double radio)
+        {
+            lock (ReferenceFrequencyLock)
+            {
+                ConversionFactorReferenceFrequencyAudioMode = audio;
+                ConversionFactorReferenceFrequencyRadioMode = radio;
             }
         }
 
